The reply wait after sending data to port 9100 is fixed at three seconds. Callers get only what the device has sent back in that time. A slow device, such as one answering a long font or file query, gets cut off. A quick one costs every caller the full three seconds.

Callers should be able to choose how long to wait for the reply, for both the buffer form and the file form. Existing calls that do not choose must keep the three-second wait. A wait that makes no sense should be refused without connecting, and reported the same way other bad input is.

Today the buffer overload of `Send2Port9100` connects, sends, then calls `Thread.Sleep(TimeSpan.FromSeconds(3))` and drains whatever `Available` reports. It reads once and stops as soon as `Available` reaches 0. Those three seconds are therefore the whole window in which a reply can arrive. The header comment states this openly as a fixed three-second wait. No caller can change it. The font code parses the reply by splitting on '\r'. The access-control code reads an answer to a query. Both probably differ in how long the device needs, yet both get the same window.

I want the wait to be a caller choice with the current value as the default. The simplest form that keeps every existing call compiling is an optional trailing parameter on both overloads, `TimeSpan? responseWait = null`. Null means "use the default", and a class-level `DefaultResponseWait` holds `TimeSpan.FromSeconds(3)`. Calls like `Send2Port9100(ipaddr, ref buffer)` and `Send2Port9100(ipAddress, query_font_file_path)` bind exactly as before and still sleep three seconds. I use a nullable `TimeSpan` rather than a plain optional `TimeSpan`, because C# does not allow a non-constant default such as `TimeSpan.FromSeconds(3)` on a parameter. Seconds as an int would also work, but the sleep already takes a `TimeSpan`, and that keeps the unit unambiguous.

I considered a settable property on the class instead. Both users keep one `SocketCommunication` per owning object, so a property would work. But it would make the wait a hidden state shared between unrelated queries sent through the same instance. A per-call argument keeps each query's wait next to the query. I also considered changing the drain loop to keep reading until the device goes quiet. That changes what every caller receives, and it is a different feature. The comment above the sleep still describes the single drain accurately, so I only adjust its wording to say the pause is the caller's.

The file overload only checks the path and the address and then delegates. It just forwards the new argument. Its own early returns stay as they are, so a missing file or bad address still returns "" before the wait is even looked at.

The edge cases are in the sleep itself. `Thread.Sleep(TimeSpan)` throws for negative values other than -1 ms and for values above `Int32.MaxValue` milliseconds. Inside the try block, a throw would be caught by the generic handler and turned into "Error". That happens after connecting and sending, so the device would already have received the data. Worse, -1 ms equals `Timeout.InfiniteTimeSpan`, and the sleep would block forever with an open socket. So I validate before the socket is created. If the resolved wait is below `TimeSpan.Zero` or its `TotalMilliseconds` exceeds `int.MaxValue`, the method traces an error and returns "" without connecting. That matches the documented contract that failures surface only through the return value. It is also how the file overload already treats bad input. `TimeSpan.Zero` is allowed. It means "read whatever is already buffered", which will usually be nothing, and that is the caller's explicit choice.

Some examples. A call with no wait argument behaves the same under the current and the new lines: a three-second pause, then a drain. A call passing `TimeSpan.FromSeconds(10)` is impossible today. With the new lines it sleeps ten seconds and then drains, so a reply that starts at second five is collected rather than lost. A call passing `TimeSpan.FromMilliseconds(-1)` returns "" immediately and traces the new message, instead of hanging.

Beyond the signatures and the sleep, the doc comment on the buffer overload needs a sentence about the new argument and the new "" case. The file header has to drop the word "fixed". The file overload gains a short summary noting that it forwards the wait.

A test should cover several cases. With the default, the sleep stays at three seconds. A long wait collects a reply sent after three seconds by a local listener on port 9100. A negative wait, and -1 ms in particular, returns "" and never accepts a connection on that listener. A wait above `Int32.MaxValue` milliseconds is refused the same way.

@@ -1,7 +1,8 @@
 /*
  * Sends raw bytes over TCP to port 9100 at an IPv4 address. It returns whatever the device has
- * replied within a fixed three-second wait, decoded as ASCII. The file overload checks the file
- * and the address, then hands the bytes to the buffer overload. The buffer overload owns the whole
+ * replied within the reply wait, decoded as ASCII. The wait is three seconds unless the caller
+ * passes another length. The file overload checks the file and the address, then hands the bytes
+ * and the wait to the buffer overload. The buffer overload owns the whole
  * socket lifetime: connect, send, wait, drain, shut down and close.
  */
 using System;
@@ -18,8 +19,14 @@
 {
 internal class SocketCommunication
     {
+        // Used when a caller does not choose how long to wait for the device's reply.
+        private static readonly TimeSpan DefaultResponseWait = TimeSpan.FromSeconds(3);
 
-        public string Send2Port9100(string ipAddress, string filePath)
+        /// <summary>
+        /// Sends the contents of a file. The optional responseWait is passed on unchanged to the
+        /// buffer overload; null keeps the default three-second wait.
+        /// </summary>
+        public string Send2Port9100(string ipAddress, string filePath, TimeSpan? responseWait = null)
         {
             // Returns "" without connecting if the file is missing or the text is not a parseable
             // IP address.
@@ -30,7 +37,7 @@
             }
 
             byte[] bytes = File.ReadAllBytes(Path.GetFullPath(filePath));
-            return Send2Port9100(ipAddress, ref bytes);
+            return Send2Port9100(ipAddress, ref bytes, responseWait);
 
 
         }
@@ -38,9 +45,19 @@
         /// Reports failure only through its return value. It returns "" when the socket is not
         /// connected after Connect. When an exception is thrown, it returns "Error" prefixed to any
         /// text decoded so far, which the font code detects by searching for "error".
+        /// responseWait sets how long to pause after sending before the reply is read; null keeps
+        /// the default three seconds. It also returns "" without connecting when the wait is
+        /// negative or longer than Int32.MaxValue milliseconds.
         /// </summary>
-        public string Send2Port9100(string ipAddress, ref byte[] inputBuffer)
+        public string Send2Port9100(string ipAddress, ref byte[] inputBuffer, TimeSpan? responseWait = null)
         {
+            TimeSpan wait = responseWait ?? DefaultResponseWait;
+            if (wait < TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+            {
+                Trace.TraceError("The response wait must be between zero and Int32.MaxValue milliseconds.");
+                return "";
+            }
+
             Socket sockClient = null;
             string retMsg = "";
             try
@@ -59,9 +76,9 @@
                     Trace.TraceError("Socket connection Failure!!!");
                 }
 
-                // Reading happens once, after this pause. The loop stops as soon as Available
-                // reaches 0, so data that arrives after that is not collected.
-                Thread.Sleep(TimeSpan.FromSeconds(3));
+                // Reading happens once, after the caller's chosen pause. The loop stops as soon as
+                // Available reaches 0, so data that arrives after that is not collected.
+                Thread.Sleep(wait);
                 List<Byte> readBytes = new List<byte>();
                 while (sockClient.Available > 0)
                 {
